When a timed level ends, the results screen shows this run's time and the best time, but not how the two compare. A player who sets a new record cannot see how much was cut from the old best, and one who misses it has to subtract the two labels by eye. The screen should show the gap next to the best time: how much a new record beat the previous best, or how far the run fell short. The first finish of a level has no earlier best, so no gap shows then. Scenes that have no label for the gap must keep working as they do today.

SetScreen reads the finish time from the scene manager and sets currentTime to a minutes, seconds and hundredths string. It then compares the time with the stored bestTime for the current world and level. If bestTime is greater than the run, or is 0, it stores the run as the new best along with its place and shows newBest. Otherwise it formats the stored best. In both cases bestTime's label gets the result. The two numbers sit side by side, and nothing relates them. On a new record the stored value is overwritten before the labels are filled, so the previous best is gone by the time they are. That is why the screen cannot show the improvement today: the number it would need is lost.

The wanted feature is one more line of text, a signed gap. "-" means the run beat the old best by that much, and "+" means it fell short by that much. It uses the same 00:00:00 shape as the other labels so it reads as part of the same row. It needs a new public Text on the component, wired in the inspector. Scenes built today, including the level scene that creates this screen in code and assigns its fields, will not assign it. So the field has to be optional: when it is null, nothing happens and the screen behaves exactly as now.

The formatting is the awkward part. SetScreen spells out the same computation four times: cast to int, divide and mod by 60, take the fraction times 100, cap at 99, then String.Format with "{0:00}:{1:00}:{2:00}". It does this for the run, for the stored best, for the silver limit in row two and for the gold limit in row three. They all share one set of locals, shownTime, wholeSeconds, minutes, seconds and hundredths. The best-time label depends on that sharing. In the new-best branch the locals still hold the run's values, so the label shows the run. In the else branch they are overwritten with the stored best. Adding a fifth copy for the gap would make this worse and would make the shared locals even more fragile. The gap needs exactly this conversion, so I pull it into one private FormatTime(float) that returns the string. I keep the cap on hundredths and the format string exactly as they are, so every existing label reads the same. The 75.437 s example moves into that method's comment, and it still holds: 1 min, 15 s and 43.7 hundredths, shown as 01:15:44.

With a single formatter, the best-time block no longer needs the shared locals. Each branch sets bestTime.text directly. The new-best branch first copies the stored bestTime into a local previousBest, then writes the new time and place as before. It sets the label from time, which is what the shared locals gave it before. The else branch reads the stored best once into storedBest and formats that. The old comment about the same variables being reused becomes false, so it goes, and the comment over the if now also describes the gap. The silver and gold rows call FormatTime on their limits and lose their nine-line copies. The locals shownTime, wholeSeconds, minutes, seconds and hundredths then have no readers, and their declarations go too.

I could have kept the locals and only added the gap with its own arithmetic. That would leave two ways of turning seconds into text, and a later tweak to one would not reach the other. I also considered computing the gap as a plain number of seconds with one decimal. But every other time on this screen uses the colon form, and a different shape next to the best time would look like a different kind of value.

Showing or hiding the label and adding the sign go into a small SetBestDifference(bool show, string sign, float gap). It returns at once when bestDifference is null, so scenes without the label are untouched. Otherwise it turns the label's GameObject on or off, and when the label is shown it writes the sign followed by FormatTime(gap). Both branches call it. The new-best branch passes previousBest != 0 with "-" and previousBest - time. The else branch passes true with "+" and time - storedBest. Keeping the sign outside FormatTime means the formatter never sees a negative number. Each caller subtracts in the direction that gives a non-negative gap, because the branch condition has already settled which number is larger.

A stored best of 0 means the level has never been finished; the existing condition already treats it that way. In that case the new-best branch runs and previousBest is 0. The gap would be meaningless, a minus sign in front of the run's own time, so show is false and the label is hidden. Being explicit about hiding matters because the label might be visible by default in whatever prefab uses it.

Equal times need care. The comparison is strict: bestTime > time is false when the run exactly matches the stored best, so the else branch runs and the label reads "+00:00:00". That is honest, since the record was not beaten. Tiny gaps below half a hundredth also format as zero, which matches how the two labels would themselves look.

Take a new record first. The stored best is 75.437 and the run is 73.21. Today currentTime and bestTime both read 01:13:21, and the old 01:15:44 is overwritten without a trace. With the change both labels read the same, and the gap label gets previousBest - time, about 2.227. That is 0 minutes, 2 seconds and 22.7 hundredths, which the 00 format rounds to 23, so the label reads "-00:02:23".

Now a missed record: the stored best is 60.5 and the run is 61.75. Today currentTime reads 01:01:75 and bestTime reads 01:00:50. After the change those two are unchanged, and the gap is 61.75 - 60.5 = 1.25. The label reads "+00:01:25".

Float subtraction can leave values like 2.2270050 instead of 2.227. Only the hundredths field is affected, and the 00 format rounds it the same way it rounds the run's own fraction. The cap at 99 still stops a fraction such as 0.996 from printing 100, and that applies to the gap too. Minutes above 99 would print three digits, just as they do today for the run time; the gap is never larger than the times themselves.

Nothing else in the flow moves. The fogos check in the gold branch still reads bestTime before it is overwritten. The order of storing the best, showing newBest and playing the best-score sound is kept. The reward rows, the coin and medal grants and the rewarded video payout do not touch the new label. Later enables of the screen skip SetScreen, so the gap text simply stays from the first reveal, like the time labels. I also add a sentence to the header comment saying the screen can show the gap, so the summary at the top stays complete.

A test should pin four cases. A first finish leaves the label hidden. A new record shows "-" and the difference. A slower run shows "+" and the difference. An exact match shows "+00:00:00". A fifth check should cover a screen whose bestDifference is unassigned: it finishes the reveal and still reaches ShowRewardedVideo the way the level tests click it today. The silver and gold rows should keep the same limit strings they had before the formatter was shared.

@@ -1,7 +1,8 @@
 /*
  * Drives the results screen of a timed level. The first time it is enabled it runs SetScreen,
  * which grades the finish time against the level's gold and silver limits and stores a new best
- * time and trophy in the global save data. It then reveals three reward rows in turn, granting
+ * time and trophy in the global save data. When a gap label is assigned it also shows how much the
+ * run beat or missed the previous best by. It then reveals three reward rows in turn, granting
  * coins or a medal for each trophy tier newly reached. Later enables only refresh the currency
  * labels and the box button. The amounts granted are totalled so a rewarded video can pay them
  * again.
@@ -21,6 +22,11 @@
   public Text coins;
   public Text ribonText;
   public GameObject newBest;
+  /// <summary>
+  /// Optional label for the gap between this run and the stored best. Left unassigned, no gap is
+  /// shown and the screen works as before.
+  /// </summary>
+  public Text bestDifference;
 
   public Image[] trofeus;
   public Color[] corestrofeus;
@@ -222,47 +228,29 @@
     // Indexed by place 1 to 3, so _materials needs at least four entries.
     trofeu.GetComponent<MeshRenderer>().material = _materials[place];
 
-    float shownTime = time;
-    // For 75.437 s this gives 1 min, 15 s and 43.7 hundredths, which the 00 format rounds to 44.
-    int wholeSeconds = (int)time;
-    int minutes = wholeSeconds / 60;
-    int seconds = wholeSeconds % 60;
-    float hundredths = (shownTime - wholeSeconds) * 100;
-
-    // Caps the value so that 0.996 s shows as 99 rather than rounding up to 100.
-    if (hundredths > 99)
-    {
-      hundredths = 99;
-    }
-
-    currentTime.text = System.String.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, hundredths);
+    currentTime.text = FormatTime(time);
 
     // A new best stores both the time and its place. The best-time label then shows this run's
-    // time.
+    // time, and the gap label shows how much was taken off the previous best.
     if (God._god._wordsData[currentWorld].levelsData[currentLevel].bestTime > time || God._god._wordsData[currentWorld].levelsData[currentLevel].bestTime == 0)
     {
+        float previousBest = God._god._wordsData[currentWorld].levelsData[currentLevel].bestTime;
         God._god._wordsData[currentWorld].levelsData[currentLevel].bestTime = time;
         God._god._wordsData[currentWorld].levelsData[currentLevel].currentTrofy = place;
       
       newBest.SetActive(true);
         SoundManager._soundManager.PlayBestScore();
+        bestTime.text = FormatTime(time);
+        // A previous best of 0 means this is the first finish, so there is nothing to compare.
+        SetBestDifference(previousBest != 0, "-", previousBest - time);
     }
     else
     {
-        
-        // The same variables are reused to format the stored best for the best-time label.
-        shownTime = God._god._wordsData[currentWorld].levelsData[currentLevel].bestTime;
-        wholeSeconds = (int)God._god._wordsData[currentWorld].levelsData[currentLevel].bestTime;
-        minutes = wholeSeconds / 60;
-        seconds = wholeSeconds % 60;
-        hundredths = (shownTime - wholeSeconds) * 100;
-
-        if (hundredths > 99)
-        {
-            hundredths = 99;
-        }
-    }
-    bestTime.text = System.String.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, hundredths);
+        float storedBest = God._god._wordsData[currentWorld].levelsData[currentLevel].bestTime;
+        bestTime.text = FormatTime(storedBest);
+        // Shows how far this run fell short of the stored best; an equal time shows a zero gap.
+        SetBestDifference(true, "+", time - storedBest);
+    }
 
     // Colours the icon for the stored tier and every lower tier. A stored place of 2 colours the
     // silver and bronze icons.
@@ -324,17 +312,7 @@
     }
     else
     {
-      shownTime = God._god._wordsData[currentWorld].levelsData[currentLevel].silver;
-      wholeSeconds = (int)God._god._wordsData[currentWorld].levelsData[currentLevel].silver;
-      minutes = wholeSeconds / 60;
-      seconds = wholeSeconds % 60;
-      hundredths = (shownTime - wholeSeconds) * 100;
-
-      if (hundredths > 99)
-      {
-          hundredths = 99;
-      }
-      trofyTimes[1].text = System.String.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, hundredths);
+      trofyTimes[1].text = FormatTime(God._god._wordsData[currentWorld].levelsData[currentLevel].silver);
       yield return new WaitForSeconds(0.1f);
     }
 
@@ -359,17 +337,7 @@
     }
     else
     {
-      shownTime = God._god._wordsData[currentWorld].levelsData[currentLevel].gold;
-      wholeSeconds = (int)God._god._wordsData[currentWorld].levelsData[currentLevel].gold;
-      minutes = wholeSeconds / 60;
-      seconds = wholeSeconds % 60;
-      hundredths = (shownTime - wholeSeconds) * 100;
-
-      if (hundredths > 99)
-      {
-          hundredths = 99;
-      }
-      trofyTimes[2].text = System.String.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, hundredths);
+      trofyTimes[2].text = FormatTime(God._god._wordsData[currentWorld].levelsData[currentLevel].gold);
       yield return new WaitForSeconds(0.1f);
     }
     
@@ -384,6 +352,43 @@
     
     canBack = true;
     fogos.SetActive(false);
+  }
+
+  /// <summary>
+  /// Formats seconds as minutes, seconds and hundredths. For 75.437 s this gives 1 min, 15 s and
+  /// 43.7 hundredths, which the 00 format rounds to 44, so 01:15:44.
+  /// </summary>
+  string FormatTime(float shownTime)
+  {
+      int wholeSeconds = (int)shownTime;
+      int minutes = wholeSeconds / 60;
+      int seconds = wholeSeconds % 60;
+      float hundredths = (shownTime - wholeSeconds) * 100;
+
+      // Caps the value so that 0.996 s shows as 99 rather than rounding up to 100.
+      if (hundredths > 99)
+      {
+          hundredths = 99;
+      }
+
+      return System.String.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, hundredths);
+  }
+
+  /// <summary>
+  /// Shows or hides the gap label. The gap is never negative; the sign tells which way it goes.
+  /// </summary>
+  void SetBestDifference(bool show, string sign, float gap)
+  {
+      if (bestDifference == null)
+      {
+          return;
+      }
+
+      bestDifference.gameObject.SetActive(show);
+      if (show)
+      {
+          bestDifference.text = sign + FormatTime(gap);
+      }
   }
 
   public void OpenLlhamaBoxScreen()
